Mouse handlers can be attached to a router but never taken away again. If an existing handler list for a mouse event is replaced by a shorter one, for example after a handler is unsubscribed through the fluent setter API, the router throws NotImplementedException("Can not remove actions yet"). This applies to both the press table and the release table. Code that attaches a handler temporarily, such as for a one-off drag mode, has no way to detach it.

Replacing a list should simply take effect, whether it grew or shrank. Removing the last handler for an event should leave no trace of that event in the router.

Both `Set` and `SetUp` look up the stored list for the descriptor first. If the stored list has more entries than `io.Actions`, they throw `NotImplementedException`. Otherwise they assign `io.Actions` into the table. The `else oldActions = null;` branch does nothing useful. So today the only way a list can change is by growing. Any attempt to shrink it fails loudly, even though the router itself has no reason to care how many handlers there are.

The comparison the code uses is strictly "greater than". With a stored list of two handlers for Ctrl+StartDrag and an io holding one of them, `2 > 1` holds and the call throws. With an io holding zero handlers, `2 > 0` also throws. With an equal or longer list the assignment happens. Callers reach this through `SetMouse` and through `MouseActionsIo`, which calls `Router.Set` and `Router.SetUp` with a descriptor built from its modifiers. So `+=` on the fluent chains works today, and anything that hands back a shorter list does not.

The private `ActionsDict` already carries `RemoveKeyAction`. It removes one action and drops the key once the list `IsEmpty()`, because dispatch relies on lookups: every handler in the router does `TryGetValue` and then loops. It is nicer if a miss means "nothing registered" than if an empty list is found and iterated. I want the same rule for whole-list replacement, so I give `ActionsDict` a method that stores the list when it has handlers and removes the key when it is empty. `Set` and `SetUp` then become a single call each into their own table. I keep them as two methods because `GetMouse` and `SetMouse` still route the three `Up` events to `UpActions` and everything else to `Actions`. A descriptor built from `LeftUp` cannot be told apart from one built from `Left`.

Another option is to keep the throw and have `Set` compute which actions disappeared, then call `RemoveKeyAction` for each. That adds work and relies on delegate equality across lists. It buys nothing, since the table ends up holding exactly `io.Actions` either way. A third option is to store empty lists as they come. That would not behave the same, because a hit on an empty list still sets `Dragging` or advances `LastModifiers` even though the loops run zero times, and it leaves dead keys behind and makes "is anything registered" ambiguous. Removing the key keeps both tables tidy and consistent with what `RemoveKeyAction` already does.

With the new lines, the two-handler Ctrl+StartDrag example replaced by one handler stores the one-entry list, and the next drag start runs only that handler. Replaced by an empty list, the key is removed, so a later `Get` for it misses. `Get` then returns a fresh `MouseActionsIo` built from a new empty list plus the descriptor, just as it does today for an event that was never set. Removing a key that is absent is harmless, because `Dictionary.Remove` just returns false.

Removing drag handlers has a visible effect on the drag state machine. In `HandleMouseMove`, `Dragging` becomes true only when a StartDrag list exists for the current modifiers. So after the StartDrag handlers for, say, Ctrl are all removed, a Ctrl press followed by motion beyond `MinDragDistance` no longer starts a drag. Since no drag was active, the release falls through to `UpActions` as an ordinary release. This is what a caller removing those handlers would expect. Removing ChangeToDrag handlers mid-drag likewise stops key events from advancing `LastModifiers`, which is the same behaviour as an event that never had handlers.

One case needs thought. `Get` passes the stored list itself into `MouseActionsIo` on a hit. If `MouseActionsIo` edits that list in place and hands it back, the old check saw equal counts and silently kept an empty list. Now an emptied list gets its key dropped. That is an improvement, not a regression. Whether `MouseActionsIo` copies or mutates the list probably still has to be checked. If it mutates in place while a dispatch loop is iterating that same list, for instance a handler that unsubscribes itself, the enumeration could fail. That is outside what this change touches, and it is worth a look afterwards.

Null lists are not something callers pass today; the fluent API always carries a list. I do not add special handling for them. The new method calls `IsEmpty()` on the list, the same call `RemoveKeyAction` already makes.

Comments must stay true. The `Set` comment that says shorter lists throw goes away. The `ActionsDict` summary gains a note that empty lists are never kept. The `SetMouse` summary mentions that a shrunken list replaces the stored one and that an empty list clears the event. The `Set` doc for the io parameter says the same briefly. `GetMouse` and the `Get` comment about hits and misses remain accurate.

Tests should pin down several behaviours. Adding two Ctrl click handlers and then removing one leaves only the other firing on a Ctrl+Primary press. Removing the last one means a press fires nothing and `GetMouse` hands back an empty io. Doing the same with `MiddleClickUp` shows the release table behaves identically. Removing every StartDrag handler means motion beyond the threshold followed by a release runs the release handlers instead of Drop. No path should throw `NotImplementedException` any more.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Maps descriptors to handler lists; lookups use freshly built descriptors, so they depend
-		/// on MouseEventDesc value equality.
+		/// on MouseEventDesc value equality. Empty lists are never kept, so a lookup hit always
+		/// has handlers to run.
 		/// </summary>
 		private class ActionsDict : Dictionary<MouseEventDesc, MouseActionsList>
 		{
@@ -50,6 +51,19 @@
 				actions.Remove(action);
 				if (actions.IsEmpty())
 					Remove(mouseDesc);
+			}
+
+			/// <summary>
+			/// Replaces the whole list for a descriptor, whether it gained or lost handlers; an
+			/// empty list removes the key, as RemoveKeyAction does, so later lookups miss instead
+			/// of finding an empty list.
+			/// </summary>
+			public void SetKeyActions(MouseEventDesc mouseDesc, MouseActionsList actions)
+			{
+				if (actions.IsEmpty())
+					Remove(mouseDesc);
+				else
+					this[mouseDesc] = actions;
 			}
 		}
 		/// <summary>
@@ -694,35 +708,19 @@
 		/// Sets the actions for a MouseDesc
 		/// </summary>
 		/// <param name="mouseDesc">Mouse desc.</param>
-		/// <param name="io">Actions to set.</param>
+		/// <param name="io">Actions to set; an empty list removes the descriptor.</param>
 		public void Set(MouseEventDesc mouseDesc, MouseActionsIo io)
 		{
-			// A replacement list shorter than the stored one throws, so Set can add handlers but
-			// not remove them; otherwise the table then holds io.Actions.
-			MouseActionsList oldActions;
-			if (Actions.TryGetValue(mouseDesc, out oldActions))
-			{
-				if (oldActions.Count > io.Actions.Count)
-					throw new NotImplementedException("Can not remove actions yet");
-			}
-			else
-				oldActions = null;
-			Actions[mouseDesc] = io.Actions;
+			// The table then holds io.Actions whether handlers were added or removed; an empty
+			// list drops the descriptor so dispatch finds nothing for it.
+			Actions.SetKeyActions(mouseDesc, io.Actions);
 		}
 		/// <summary>
 		/// Same as Set, but writes the release table.
 		/// </summary>
 		public void SetUp(MouseEventDesc mouseDesc, MouseActionsIo io)
 		{
-			MouseActionsList oldActions;
-			if (UpActions.TryGetValue(mouseDesc, out oldActions))
-			{
-				if (oldActions.Count > io.Actions.Count)
-					throw new NotImplementedException("Can not remove actions yet");
-			}
-			else
-				oldActions = null;
-			UpActions[mouseDesc] = io.Actions;
+			UpActions.SetKeyActions(mouseDesc, io.Actions);
 		}
 		/// <summary>
 		/// Up events go to the release table and all others to Actions, because the descriptor
@@ -736,7 +734,8 @@
 		}
 
 		/// <summary>
-		/// Routes to the same table GetMouse reads for this event.
+		/// Routes to the same table GetMouse reads for this event. A list that has lost handlers
+		/// replaces the stored one, and an empty list clears the event.
 		/// </summary>
 		public override void SetMouse(MouseButtonEvent mouseEvent, MouseActionsIo actions)
 		{
